The duplicate search for sheet names only finds names that match character for character. Two sheets named the same apart from letter case, or a doubled, leading or trailing space, are missed, and the user may be told there are no matches. Such names should count as matches and appear next to each other, with the sheets still showing their names as entered.

The search groups the sheets in _dictAll by the raw Caption, keeps captions with a count above one, and then picks every sheet whose Caption is in that set. Both steps use ordinary string equality, so one extra space or a different letter case puts two sheets into separate groups of one. Captions are probably typed or imported by people, and those are the differences such text tends to carry. The bad outcome is more than an incomplete list: if no exact match exists, the user is told that no matching names were found.

Take two sheets, "Основной лист" and "основной  лист " (lower case, doubled inner space, trailing space). Today they form two groups with a count of 1 each, coin is empty, and the message box appears. With a comparison form that collapses whitespace and ignores case, both become "ОСНОВНОЙ ЛИСТ", so there is one group of two and both sheets are listed. In a second example, "A", "a" and "A" have NumSheet 1, 2 and 3. The present code lists only sheets 1 and 3; the new code lists 1, 2 and 3.

I could pass a case-insensitive StringComparer to GroupBy, but that deals only with case and leaves the spaces. A small helper that produces the comparison form covers both and keeps the rule in one place. I split on any whitespace, drop the empty pieces, join with single spaces and upper-case with the invariant culture, so the grouping does not depend on the user's regional settings. The key is used only for comparing and ordering; Caption itself is never written, so the grid is still bound to the same sheet objects with their names as entered.

Ordering has to change along with grouping. Sorting the result by raw Caption could put another name between two variants of the same one, for instance when one variant starts with a space. Since the groups are already at hand, I order them by key, sort each by NumSheet and flatten them. Every group then stays together, and there is no second pass over the dictionary with Contains. Groups are therefore ordered by the comparison form, which may occasionally place a name slightly differently from before. The result is still a list in _listCoin, assigned before the binding source receives it.

Null captions need a decision. At present several sheets with a null Caption group together, because LINQ accepts a null key, and an empty caption forms a different group. I return null for null, so that distinction stays; a caption made only of spaces now joins the empty ones. Differences in punctuation or quotation marks still separate names, since ignoring those would be a much looser match. A test should pin down the two examples above, the no-match message for truly different names, NumSheet order inside a group, and the null case.

@@ -225,16 +225,13 @@
 
             using (WaitFormManager.Show("Подождите", "Идет поиск совпадений..."))
             {
-                // Sheets from _dictAll are grouped by Caption, and only captions shared by more
-                // than one sheet are kept, sorted. For example, captions "A", "B", "A", "C" give
-                // ["A"].
-                var coin = _dictAll
-                    .ToList()
-                    .GroupBy(g => g.Value.Caption)
-                    .Select(group => new { Acc = group.Key, Count = group.Count() })
-                    .Where(c => c.Count > 1)
-                    .Select(s => s.Acc)
-                    .OrderBy(s => s)
+                // Sheets from _dictAll are grouped by the comparison form of Caption, and only
+                // groups of more than one sheet are kept, sorted. For example, captions "A", "B",
+                // " a", "C" give one group holding "A" and " a".
+                var coin = _dictAll.Values
+                    .GroupBy(g => GetCaptionKey(g.Caption))
+                    .Where(c => c.Count() > 1)
+                    .OrderBy(o => o.Key)
                     .ToList();
 
                 // With no shared captions the user is told so and the panel stays hidden.
@@ -244,12 +241,11 @@
                     return;
                 }
 
-                // Every sheet carrying a shared caption is listed, ordered by caption and then
-                // NumSheet, so duplicates appear next to each other.
-                _listCoin = _dictAll.Values
-                    .Where(w => coin.Contains(w.Caption))
-                    .OrderBy(o => o.Caption)
-                    .ThenBy(t => t.NumSheet).ToList();
+                // The groups are listed one after another, each ordered by NumSheet, so duplicates
+                // appear next to each other even when their captions are spelled differently.
+                _listCoin = coin
+                    .SelectMany(s => s.OrderBy(t => t.NumSheet))
+                    .ToList();
 
                 crsSheetCoinBindingSource.DataSource = _listCoin;
                 groupControl12.Visible = true;
@@ -259,6 +255,21 @@
                 gridView6.FocusedRowHandle = 0;
                 SetCoinFocusedRow();
             }
+        }
+
+        /// <summary>
+        /// Returns the form of a caption that the duplicate search compares: upper case, without
+        /// leading or trailing spaces, and with single spaces between words. A null caption stays
+        /// null, so it is not mixed with empty ones.
+        /// </summary>
+        private static String GetCaptionKey(String caption)
+        {
+            if (caption == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpperInvariant();
         }
 
         private void gridView6_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
